Processor sensor records expose each hardware flag on its own, but nothing says whether a processor is actually in trouble. Anyone monitoring a system has to know which flags mean a fault, read them one at a time for both processors, and repeat that for every record. It is easy to miss one.

Callers should be able to ask a record which fault flags are raised for each processor and whether it has any at all, and to fetch only the faulted records, optionally within a filter. Thermal trip, IERR and the three FRB flags count as faults; disabled, present and terminator-present do not. Existing queries and properties must behave as they do now.

The class is a thin view over sensor records. Its header comment says that each property reads one named attribute and that nothing is computed here. That is fine for display, but it leaves the most obvious question about a processor sensor record unanswered: is either processor reporting a fault? The knowledge needed to answer it is a matter of which attribute names belong together, and this class is the place that owns those names.

Today a caller has to write out a chain of reads such as ProcessorTwoThermalTrip and its neighbours, once per processor. Each read is a separate property, so leaving one out compiles cleanly and simply hides a failure. Two callers can also settle on different sets of flags without noticing. I want one definition of a fault, kept beside the attribute names.

The first decision is what belongs in that definition. I count the thermal trip, IERR and FRB1 to FRB3 flags, five for each processor. Disabled, Present and TermPresent describe how a processor is set up, and an empty or deliberately disabled socket should not raise an alarm. Those three stay readable through their own properties, so a caller with a stricter view can still combine them with the new answer.

I hold the two sets as private string arrays directly below the attribute names. The position matters: static field initializers run in textual order, so an array placed above the names would be filled with nulls and every lookup would then ask for a null attribute. The comment on the arrays says so, because someone tidying the file could easily move them. They are private because a public array can be altered by any caller, readonly or not.

For the result I prefer a list of attribute names to a bare boolean. ProcessorOneFaults and ProcessorTwoFaults return the names whose flag is raised, and these are the same strings as the public ATTRIBUTE_ constants, so a caller can compare against the constants or print them. A boolean alone would send the caller straight back to the individual flags to find out what went wrong. HasProcessorFault then covers the simple yes or no question for the whole record.

An enum of faults would be the other natural shape. I decide against it because it adds a second vocabulary beside the attribute names and a mapping between the two that has to be maintained. The names already identify both the processor and the flag, so nothing is lost by returning them directly.

Both lists go through one private helper, GetRaisedFlags, which calls GetAttributeBool with 1, 0 and false, exactly as the flag properties do. That keeps the new answer in agreement with the individual properties for the same record. The alternative is to test the ten properties by hand in two long conditions, which is the same repetition I am trying to spare callers, moved into this class.

Take a record where ProcessorOneIERR is 1 and every other fault flag is 0. With the present code the caller learns of the problem only by reading ProcessorOneIERR itself; a check limited to the thermal trip properties gets false twice and moves on. With the new members, ProcessorOneFaults holds the single entry "ProcessorOneIERR", ProcessorTwoFaults is empty and HasProcessorFault is true. This assumes the inherited helper maps 1 to true and 0 to false, which its arguments strongly suggest.

Now take a record where ProcessorTwoDisabled is 1, ProcessorTwoPresent is 0 and all ten fault flags are 0. Both lists come back empty and HasProcessorFault is false, which is the answer I want for an unused socket. If a socket marked as absent does report a thermal trip, I still list it. Masking faults by presence would hide a contradictory reading that somebody should look at.

Fetching only the faulted records is the other half. GetBulk accepts a filter dictionary, but a dictionary of attribute values probably means that all entries must match, whereas a fault is any one of ten flags being raised. Expressing that on the query side would take ten queries and a merge with duplicates removed. GetBulkFaulted therefore runs one ordinary query and keeps the records for which HasProcessorFault is true, in the order they arrive.

The optional filter is still useful there, since a caller may want the faults of one ProcessorControllerID only; it goes to GetBulk unchanged, and the shorter overload passes null. I pass null for the attributes as well and offer no way to narrow them. A record fetched without the fault attributes would probably fall back to the false default and look healthy. The same caution applies to records a caller fetches with a narrowed attribute list, so the comment on the fault properties mentions it.

The query inside GetBulkFaulted is always synchronous, with false as the last argument, because the method inspects every record immediately. I leave the asynchronous choice out of its signature instead of offering an option whose effect on half-arrived data would have to be checked first. The cost is small otherwise: at most ten attribute lookups per record, and HasProcessorFault skips the second processor when the first already shows a fault.

Several comments stop being true and have to follow. The header says nothing is computed, and the class summary calls every property a fresh lookup, which now needs a word about the fault properties. The flag comment says a change to how flags are read must be made in all fourteen properties, but there are eight flags for each processor, so the number is sixteen, and GetRaisedFlags now reads flags the same way and joins that list. Nothing about the existing properties themselves changes.

A test should pin down each of the ten fault flags on its own: raising one puts exactly that name in the right processor's list and leaves the other list empty. It should check that Disabled, Present and TermPresent never produce an entry, and that several raised flags come back in the array order, thermal trip first. For GetBulkFaulted, a mix of healthy and faulted records should yield only the faulted ones in query order, and an all-healthy result should yield an empty list, not null.

@@ -3,9 +3,10 @@
  * returned XML node list. Every query goes through the four-argument GetBulk, which hands this
  * class's type, subtype and XML key strings to the inherited GetBulkInternal and wraps each
  * result. Get narrows that query to a single ProcessorIndex and returns the first match or null,
- * and the other GetBulk overloads only fill in null or false defaults. Each property reads one
- * named attribute from the wrapped nodes through the inherited GetAttribute helpers, so nothing is
- * cached or computed here.
+ * and the other GetBulk overloads only fill in null or false defaults. GetBulkFaulted runs the same
+ * query and keeps only the records that report a processor fault. Most properties read one named
+ * attribute from the wrapped nodes through the inherited GetAttribute helpers; the fault properties
+ * combine several flags into one answer. Nothing is cached here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Instances hold only what the base class keeps from the constructor's node list; every
-	/// property is a fresh attribute lookup.
+	/// property is a fresh attribute lookup, and the fault properties repeat all of theirs on
+	/// each read.
 	/// </summary>
 	public class PlatformProcessorSensorObject : GalnorenObject
 	{
@@ -53,6 +55,29 @@
 		public static readonly string ATTRIBUTE_ProcessorTwoTermPresent = "ProcessorTwoTermPresent";
 		public static readonly string ATTRIBUTE_ProcessorTwoThermalTrip = "ProcessorTwoThermalTrip";
 
+		/// <summary>
+		/// The flags that count as a fault, per processor, in the order they are reported. The
+		/// Disabled, Present and TermPresent flags describe the setup and are left out on purpose.
+		/// Both arrays must stay below the attribute names, because static fields are initialized
+		/// in textual order.
+		/// </summary>
+		private static readonly string[] PROCESSOR_ONE_FAULT_ATTRIBUTES = new string[]
+		{
+			ATTRIBUTE_ProcessorOneThermalTrip,
+			ATTRIBUTE_ProcessorOneIERR,
+			ATTRIBUTE_ProcessorOneFRB1,
+			ATTRIBUTE_ProcessorOneFRB2,
+			ATTRIBUTE_ProcessorOneFRB3
+		};
+		private static readonly string[] PROCESSOR_TWO_FAULT_ATTRIBUTES = new string[]
+		{
+			ATTRIBUTE_ProcessorTwoThermalTrip,
+			ATTRIBUTE_ProcessorTwoIERR,
+			ATTRIBUTE_ProcessorTwoFRB1,
+			ATTRIBUTE_ProcessorTwoFRB2,
+			ATTRIBUTE_ProcessorTwoFRB3
+		};
+
 
 		protected override string GetObjectType()
 		{
@@ -141,6 +166,31 @@
 		}
 		
 		/// <summary>
+		/// Returns only the records with at least one fault flag raised, in query order, or an
+		/// empty list when there are none. A null filter looks at every record. The selection is
+		/// made here and not in the filter, because any one of the fault flags is enough. The
+		/// query is synchronous and asks for no attribute subset, since every record is inspected
+		/// at once.
+		/// </summary>
+		public static List<PlatformProcessorSensorObject> GetBulkFaulted(StorageCenter iSystemCom, Dictionary<String,String> iFilter)
+		{
+			List<PlatformProcessorSensorObject> tFaulted = new List<PlatformProcessorSensorObject>();
+			foreach (PlatformProcessorSensorObject tObject in GetBulk(iSystemCom, null, iFilter, false))
+			{
+				if (tObject.HasProcessorFault)
+				{
+					tFaulted.Add(tObject);
+				}
+			}
+			return tFaulted;
+		}
+		
+		public static List<PlatformProcessorSensorObject> GetBulkFaulted(StorageCenter iSystemCom)
+		{
+			return GetBulkFaulted(iSystemCom, null);
+		}
+		
+		/// <summary>
 		/// The uint properties convert the attribute text through GetAttributeUInt; ProcessorIndex
 		/// is the value Get and GetKeyAttributes match on.
 		/// </summary>
@@ -174,7 +224,8 @@
 		
 		/// <summary>
 		/// Every flag property calls GetAttributeBool with the same arguments 1, 0 and false, so a
-		/// change to how flags are read has to be made in all fourteen of them.
+		/// change to how flags are read has to be made in all sixteen of them and in
+		/// GetRaisedFlags, which reads the fault flags the same way.
 		/// </summary>
 		public bool ProcessorOneDisabled
 		{
@@ -240,6 +291,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// The fault properties return the attribute names of the raised fault flags, in a new
+		/// list on each read that is empty when there is no fault. Objects fetched with a narrowed
+		/// attribute array must include the fault attributes for the answer to mean anything.
+		/// </summary>
+		public List<string> ProcessorOneFaults
+		{
+			get
+			{
+				return GetRaisedFlags(PROCESSOR_ONE_FAULT_ATTRIBUTES);
+			}
+		}
+		
 		public string ProcessorTwo
 		{
 			get
@@ -310,6 +374,42 @@
 			{
 				return GetAttributeBool(ATTRIBUTE_ProcessorTwoThermalTrip, 1, 0, false);
 			}
+		}
+		
+		public List<string> ProcessorTwoFaults
+		{
+			get
+			{
+				return GetRaisedFlags(PROCESSOR_TWO_FAULT_ATTRIBUTES);
+			}
+		}
+		
+		/// <summary>
+		/// True when either processor has a fault flag raised. A processor reported as disabled or
+		/// not present is no fault by itself, but its fault flags still count.
+		/// </summary>
+		public bool HasProcessorFault
+		{
+			get
+			{
+				return ProcessorOneFaults.Count > 0 || ProcessorTwoFaults.Count > 0;
+			}
+		}
+		
+		/// <summary>
+		/// Returns those of the given attribute names whose flag is set, in the given order.
+		/// </summary>
+		private List<string> GetRaisedFlags(string[] iAttributes)
+		{
+			List<string> tRaised = new List<string>();
+			foreach (string tAttribute in iAttributes)
+			{
+				if (GetAttributeBool(tAttribute, 1, 0, false))
+				{
+					tRaised.Add(tAttribute);
+				}
+			}
+			return tRaised;
 		}
 	}
 }
